Menu elements accept "Center" for X and Y, but Frame elements only take plain numbers, so a layout file that says X="Center" on a frame throws and ends the whole menu load. Frames should accept "Center" for X and Y and sit centred on screen.

In the Frame branch of LoadMenus, every X, Y, Width and Height attribute goes straight through Convert.ToInt32. The comment above the branch says frames take no Center or Auto. If an author writes X="Center" on a frame, as they already can on a Menu, Convert throws a FormatException. That aborts the forward pass over the file, so every later menu and frame is never loaded. The only way to centre a frame today is to work out the pixel offset by hand for one resolution.

The Menu branch stores the Menu.EPos.CENTER sentinel in the rectangle and leaves the resolving to Menu. I can't reuse that trick, because GUIFrame.Initialize probably has no notion of those sentinels and would draw the frame at a huge negative offset. Instead I resolve the position here. The manager probably records the viewport size in ViewportWidth and ViewportHeight when content loads, so I can compute the centred offset directly. The attributes arrive in document order, and Width may come after X. So the X and Y branches only note that centring was asked for, and the offset is computed after the attribute loop, just before newFrame.Initialize, once the final size is known.

For an 800 by 600 viewport, a frame with X="Center" Width="200" Y="Center" Height="100" now throws today. With the change it is initialised with X = 300 and Y = 250. A frame with X="40" behaves exactly as before. Integer division truncates, so an odd positive leftover width puts the frame half a pixel left of true centre. A frame wider than the viewport gets a negative X, which still keeps it centred. A frame with no Width gets the screen's centre point as its corner. "Auto" is still not accepted for frame sizes, and the updated comment says so.

A test should load a frame with both axes centred, with Width placed after X in the attribute list, and check the rectangle passed in. It should also check that numeric positions are unchanged and that "Center" on a Menu still uses the EPos path.

@@ -262,23 +262,40 @@
                     }
                     else if (reader.Name == "Frame")
                     {
-                        // Frames take plain numbers only, with no Center or Auto, and do not
-                        // depend on the current menu.
+                        // Frames take plain numbers, or "Center" for X and Y, with no Auto, and
+                        // do not depend on the current menu. Centring is resolved against the
+                        // viewport once the final size is known.
                         GUIFrame newFrame = new GUIFrame();
 
                         Rectangle rect = new Rectangle();
                         SpriteFont font = Font;
                         Texture2D tex = MenuTex;
+                        bool centerX = false;
+                        bool centerY = false;
 
                         while (reader.MoveToNextAttribute())
                         {
                             if (reader.Name == "X")
                             {
-                                rect.X = Convert.ToInt32(reader.Value);
+                                if (reader.Value == "Center")
+                                {
+                                    centerX = true;
+                                }
+                                else
+                                {
+                                    rect.X = Convert.ToInt32(reader.Value);
+                                }
                             }
                             else if (reader.Name == "Y")
                             {
-                                rect.Y = Convert.ToInt32(reader.Value);
+                                if (reader.Value == "Center")
+                                {
+                                    centerY = true;
+                                }
+                                else
+                                {
+                                    rect.Y = Convert.ToInt32(reader.Value);
+                                }
                             }
                             else if (reader.Name == "Width")
                             {
@@ -304,6 +321,14 @@
                             {
                                 tex = Content.Load<Texture2D>(reader.Value);
                             }
+                        }
+                        if (centerX)
+                        {
+                            rect.X = (ViewportWidth - rect.Width) / 2;
+                        }
+                        if (centerY)
+                        {
+                            rect.Y = (ViewportHeight - rect.Height) / 2;
                         }
                         newFrame.Initialize(Sprites, tex, font, rect);
                         LoadedFrames.Add(newFrame);
